The file path control accepts a path in only two ways: typing it, or browsing for it in the open-file dialog. Someone with the file already in view in Explorer has to find it again. Let the user drop a single file anywhere on the control to enter its full path, with TextChanged raised as usual. Folders, several files at once, and files that the control's FileFilter would not show should be refused while dragging; with no filter, any file is fine. This should be on by default, and a form can turn it off through AllowDrop, including from the designer.

The control exists to get a file path from the user, and its header comment names exactly two routes: typing, or picking in an open-file dialog. Nothing in the constructor turns on AllowDrop, and a WinForms control has that off unless someone sets it. So dragging a file over the control shows the refusal cursor and the text stays as it was. The third obvious route on a desktop is missing.

The first decision is where the drop is received. I could register the inner text box, or the text box and the button, and attach handlers to each. I prefer to make the outer control the target. When the window under the pointer is not a drop target itself, OLE looks up through its parents, so a file dropped on either child still reaches the control. One target covers the whole surface, and there are no extra subscriptions to release in Dispose.

Receiving on the outer control also suits a host that already turns on AllowDrop and attaches its own drag handlers. A registered inner text box would take those drags away from it. By overriding OnDragEnter and OnDragDrop and calling the base methods last, I let the host's handlers still run, and they run after the built-in behaviour. A host that sets its own Effect on entry therefore has the final say.

Turning the feature on in the constructor is not enough by itself. The AllowDrop property that Control supplies is marked with a default of false, so the designer would treat false as not worth writing. A developer who switched it off in the property grid would find it back on when the form runs, because the constructor sets true and nothing overrules it. Overriding the property with a default of true fixes that, and it is the same arrangement that AutoSize has in this class for the same reason.

I choose on by default rather than a separate opt-in switch. PaletteEditorPropertyEditor creates one of these controls with the plain constructor, and it gains the behaviour with no work of its own. The existing AllowDrop name is already what a WinForms developer would look for, so a second property would only add another thing to keep in step.

Not everything that can be dragged is a usable answer. The control holds one path, so a drag of two files has no right interpretation, and silently taking the first would be a guess. A folder is not a file either. I therefore accept only a file-drop payload with exactly one entry for which File.Exists is true, and that call returns false for a directory. Dragged text that merely looks like a path carries no file list, so it is refused as well.

The filter needs more thought. FileFilter is what the form's author uses to say which files make sense, and a drop that ignores it would hand over files the dialog hides. I read the same string in the dialog's own format: parts divided by bars, where a description comes first and its patterns second, with semicolons between patterns. Only the parts at odd positions are patterns. A drop has no selected filter entry, so a file passes if any entry would show it.

Take a filter of Palettes|*.pal;*.act and a drag of C:\work\Sunset.PAL. At present the drag is refused and the text does not change. With the new code the second part splits into *.pal and *.act, the first becomes the expression ^.*\.pal$, and it matches Sunset.PAL because case is ignored. The effect on entry is Copy when the source offers it, and on release the text becomes C:\work\Sunset.PAL. Dragging C:\work\notes.txt over the same control matches neither pattern and still shows the refusal cursor.

The all-files pattern needs its own branch. Translated literally, *.* becomes ^.*\..*$, which demands a dot, so a file called README would be refused under All|*.* even though Windows takes that pattern to mean every file. Treating *.* as a match for any name avoids that. A null or empty filter is likewise taken as no restriction, which matters because null is the property's declared default.

For the matching itself, a plain comparison of extensions would be shorter, but filters can hold patterns such as frame*.png or data.00?, and an extension test would get those wrong. Escaping the pattern and then putting back the two wildcards handles them in a few lines using the framework's regular expressions. An empty pattern, for instance after a trailing semicolon, becomes ^$ and matches no real file name. A filter with no bar at all has no pattern part, so it refuses every drop rather than throwing in the middle of a drag.

The effect reported to the drag source deserves care. The control only reads a path, so it must never answer Move, since a source may then remove the file. I ask for Copy and fall back to Link when the source does not allow Copy. If neither is allowed the result is None. Setting it on entry is sufficient, because WinForms carries the last effect forward while the pointer moves, so the file check does not run again on every mouse move. It runs once on entry and once more on release, which also covers a file that disappears in between.

On release I assign the control's own Text rather than writing to the inner text box. The header says that the text box supplies Text and TextChanged, and the inner handler passes its change on through OnTextChanged, so a listener hears about a dropped path the way it hears about any other. I do not move the focus to the control, because that could trigger validation elsewhere on the form that the user did not ask for.

Two limits seem acceptable to me. A dragged shortcut arrives as the path of the shortcut file itself, so a narrow filter refuses it and an open one enters that path as it stands. Drop registration also needs a single-threaded apartment, but the common file dialog and file-system completion have the same requirement in WinForms, so this should ask nothing new of a host.

Tests should pin down the accept and refuse decision. They can build a DataObject holding a file list that points at temporary files, and raise the drag through a small test host or reflection. The useful cases are one matching file in a different case, one that does not match, a name without a dot under *.*, a null filter, two files, and a folder. Two more should check that an accepted drop raises TextChanged with the full path, and that AllowDrop starts as true and stays false once cleared. The header and FileFilter also need documentation that mentions dropping, since the present header would otherwise be out of date.

@@ -1,12 +1,15 @@
 /*
- * Combines a text box and a browse button into one control for entering a file path, either by
- * typing it or by picking it in an open-file dialog. The text box supplies the control's Text and
+ * Combines a text box and a browse button into one control for entering a file path: by typing it,
+ * by picking it in an open-file dialog, or by dropping a file that the filter allows anywhere on
+ * the control. The text box supplies the control's Text and
  * TextChanged. The button is sized from its caption and the font, and is pinned to the right edge.
  * Changes to the font, the caption or the size re-run sizing and layout, and with AutoSize the
  * control's height follows its children.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Cyotek.Windows.Forms.Editors
@@ -21,6 +24,17 @@
     #region Behavior
 
     /// <summary>
+    /// Whether a file can be dropped on the control to enter its path. Overridden only so the
+    /// designer uses a default of true, matching the constructor.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public override bool AllowDrop
+    {
+      get { return base.AllowDrop; }
+      set { base.AllowDrop = value; }
+    }
+
+    /// <summary>
     /// Overridden only so the designer shows and serializes AutoSize with a default of true,
     /// matching the constructor.
     /// </summary>
@@ -50,6 +64,10 @@
       set { this._dialogTitle = value; }
     }
 
+    /// <summary>
+    /// The filter of the open-file dialog, which also decides which files can be dropped on the
+    /// control. With no filter, any file can be dropped.
+    /// </summary>
     [System.ComponentModel.Category("Behavior"),
      System.ComponentModel.DefaultValue(null)]
     public string FileFilter
@@ -159,6 +177,10 @@
       this.Controls.Add(this._browseButton);
       this.SetButtonAndTextSize();
       this.AutoSize = true;
+
+      // The children are not drop targets themselves, so a drag over either of them is offered to
+      // this control.
+      this.AllowDrop = true;
     }
 
     #endregion Constructors
@@ -174,6 +196,39 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      string fileName;
+
+      fileName = this.GetDroppedFileName(e.Data);
+
+      if (fileName != null)
+      {
+        this.Text = fileName;
+      }
+
+      // Handlers attached by a host run last, so they already see the new path.
+      base.OnDragDrop(e);
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      DragDropEffects effect;
+
+      // Only the path is read, so Move is never offered; a source may delete the file after a move.
+      effect = e.AllowedEffect & DragDropEffects.Copy;
+
+      if (effect == DragDropEffects.None)
+      {
+        effect = e.AllowedEffect & DragDropEffects.Link;
+      }
+
+      e.Effect = this.GetDroppedFileName(e.Data) != null ? effect : DragDropEffects.None;
+
+      // Raised after the effect is set, so a host's own handler can still change it.
+      base.OnDragEnter(e);
     }
 
     protected override void OnFontChanged(EventArgs e)
@@ -219,6 +274,78 @@
       // Re-raises the inner text box change as this control's own TextChanged, the designer's
       // default event.
       this.OnTextChanged(e);
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null if the data is not exactly one existing file
+    /// that the filter allows.
+    /// </summary>
+    private string GetDroppedFileName(IDataObject data)
+    {
+      string result;
+
+      result = null;
+
+      if (data.GetDataPresent(DataFormats.FileDrop))
+      {
+        string[] fileNames;
+
+        fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+        // File.Exists is false for a folder, so folders are refused here as well.
+        if (fileNames != null && fileNames.Length == 1 && File.Exists(fileNames[0]) && this.MatchesFileFilter(fileNames[0]))
+        {
+          result = fileNames[0];
+        }
+      }
+
+      return result;
+    }
+
+    private bool MatchesFileFilter(string fileName)
+    {
+      bool result;
+
+      result = string.IsNullOrEmpty(this._dialogFilter);
+
+      if (!result)
+      {
+        string[] parts;
+        string name;
+
+        parts = this._dialogFilter.Split('|');
+        name = Path.GetFileName(fileName);
+
+        // The filter alternates descriptions and pattern lists, so only every second part is read.
+        for (int i = 1; i < parts.Length && !result; i += 2)
+        {
+          foreach (string pattern in parts[i].Split(';'))
+          {
+            if (MatchesPattern(name, pattern.Trim()))
+            {
+              result = true;
+              break;
+            }
+          }
+        }
+      }
+
+      return result;
+    }
+
+    private static bool MatchesPattern(string name, string pattern)
+    {
+      string expression;
+
+      // "*.*" stands for every file, including names without a dot.
+      if (pattern == "*.*")
+      {
+        return true;
+      }
+
+      expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+      return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     private void SetButtonAndTextSize()
